The helpers that read an exact number of bytes trust whatever count the underlying stream reports. If a faulty stream returns a negative count, or more than was requested, the helper can overwrite bytes it already has, or return normally although the requested data never arrived. Such a count should fail at once with an IOException that gives both the reported and the requested number, in the synchronous and asynchronous helpers alike. ReadFully should offer the same guarantee and fail with the same errors as ReadExactlyInto. Normal reads and the end-of-stream error of the offset-and-count helpers must stay as they are.

These helpers exist so that a caller can rely on one promise: if the call returns, exactly the requested bytes are in the buffer. Both loops keep that promise only for a well-behaved stream. After each read they compare numRead with zero, throw EndOfStreamException on a match, and otherwise add numRead to offset and subtract it from count. Any other value is accepted, including values that no correct read can produce.

The negative case is the nastier one. Take an 8-byte request at offset 0 whose first read gives 5, leaving offset 5 and count 3. If the next read returns -1, as a wrapper might do to signal the end, the present arithmetic moves offset back to 4 and count up to 4. If a later read then delivers 4 bytes, index 4 is overwritten, count reaches 0 and the method returns normally with a good byte lost. If -1 comes on the very first read instead, the next read is asked for offset -1 and 9 bytes, which probably fails inside the stream with an argument error that blames the wrong party.

The oversized case is quieter. With a request for 4 bytes and a read that reports 6, count becomes -2, the condition count > 0 is false, and the loop ends as though everything were in order. The claim of 6 bytes cannot be true of a 4-byte request, so there is no ground for believing that the 4 wanted bytes are right either. With the new check the first example stops at the second read, with -1 reported for a read of 3, and this one stops immediately, with 6 reported for a read of 4.

I could treat a negative count as the end of the stream by widening the zero test to numRead <= 0. That would hide a defect in the stream behind a message about truncated data, and it would do nothing for oversized counts. Clamping the count to the requested size is worse, since it turns a broken report into a success. IOException fits better: the failure lies in the stream rather than in the caller's arguments, and because EndOfStreamException derives from IOException, a caller that already catches the base type handles both.

The rule has to be identical in the two loops, so I put it in one private method that takes the reported and the requested count. The zero test comes first and keeps its type and text, "Unexpected end of stream." After it, one unsigned comparison rejects negative and oversized values together. That is sound because the check only runs while count is positive, so the cast of count never wraps.

ReadFully needs attention too, because it calls ReadExactly rather than ReadExactlyInto. On runtimes where Stream has a ReadExactly of its own, that is the method which runs, and its handling of odd counts and its message texts are not governed by this class. Sending ReadFully through ReadExactlyInto gives it the same check. The visible consequence is that its end-of-stream text becomes the one used here, and a null stream probably surfaces as an argument error instead of a null reference. A null buffer still fails on buffer.Length, as it does now.

One limit remains on the asynchronous side. Where Stream has its own ReadExactlyAsync, a call written as an instance call binds to that one, so the new check covers only calls that really reach this extension. Renaming the method could break callers, so I leave the name alone.

Tests should use a small fake stream that returns scripted counts. They should pin down that -1 after a partial read and a count one above the request both raise IOException but not EndOfStreamException, through ReadExactlyInto, ReadFully and the asynchronous helper called in static form. A read returning exactly the requested count must pass, several short reads must still fill the buffer in order, and a zero must still give EndOfStreamException.

@@ -1,6 +1,8 @@
 /*
  * Stream helpers that keep reading until an exact byte count has arrived, synchronously or
- * asynchronously, rather than accepting a short read from Read or ReadAsync.
+ * asynchronously, rather than accepting a short read from Read or ReadAsync. A read that reports
+ * a negative count, or more bytes than it was asked for, is an error as well: once the count is
+ * wrong, the contents of the buffer cannot be trusted either.
  */
 using System;
 using System.IO;
@@ -26,10 +28,9 @@
         while (count > 0)
         {
             int numRead = stream.Read(buffer, offset, count);
-            // A zero-byte read means the stream ended before count bytes arrived; bytes already
-            // read remain in the buffer.
-            if (numRead == 0)
-                throw new EndOfStreamException("Unexpected end of stream.");
+            // Only a count from 1 to the requested size gets past this check, so offset never moves
+            // backwards and count never drops below 0.
+            ValidateReadResult(numRead, count);
             offset += numRead;
             count -= numRead;
         }
@@ -37,8 +38,26 @@
 
     public static void ReadFully(this Stream stream, byte[] buffer)
     {
-        // Asks ReadExactly for buffer.Length bytes starting at index 0.
-        stream.ReadExactly(buffer, 0, buffer.Length);
+        // Asks ReadExactlyInto for buffer.Length bytes starting at index 0, so that the checks and
+        // errors are the same for both methods.
+        stream.ReadExactlyInto(buffer, 0, buffer.Length);
+    }
+
+    // Checks what a single read reported. The count argument is the number of bytes that this read
+    // asked for, and is always positive because the loops stop at 0.
+    private static void ValidateReadResult(int numRead, int count)
+    {
+        // A zero-byte read means the stream ended before count bytes arrived; bytes already
+        // read remain in the buffer.
+        if (numRead == 0)
+            throw new EndOfStreamException("Unexpected end of stream.");
+        // As a uint a negative result is larger than any valid count, so this rejects both
+        // negative and too-large results.
+        if ((uint)numRead > (uint)count)
+        {
+            throw new IOException("Stream reported an invalid number of bytes: " + numRead +
+                " for a read of " + count + ".");
+        }
     }
 
     public static async Task ReadExactlyAsync(this Stream stream, byte[] buffer, int offset, int count,
@@ -58,8 +77,8 @@
             // ConfigureAwait(false) lets the loop resume without the caller's synchronization
             // context; the token is observed only inside ReadAsync.
             int numRead = await stream.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
-            if (numRead == 0)
-                throw new EndOfStreamException("Unexpected end of stream.");
+            // Same check as in the synchronous loop.
+            ValidateReadResult(numRead, count);
             offset += numRead;
             count -= numRead;
         }
